In the level preview, deleting a level or swapping its position takes effect at once and cannot be taken back. One wrong click on delete loses a designed level, and a mistaken swap has to be worked out by hand. Designers should be able to step back through the deletes and swaps made since the scene opened, and forward again, via two public actions for buttons: UndoLastChange and RedoLastChange. Each step shows the affected level, keeps the stored levels in line, and briefly says what was undone or redone, or that nothing is left. Making a new change discards the redo steps.

The preview controller offers two operations that alter the stored levels: DeleteCurrentLevel and the swap in LevelOrderChanged. Both act straight away. The swap writes through levelDataHelper.SaveLevelData as its last step, and neither operation keeps any record of what it did. For a tool whose purpose is paging through hand-designed puzzles and pruning them, that is the biggest gap: the delete action sits beside harmless navigation, and its result is permanent.

The two cases are not equally bad. A swap can be repaired by hand if the designer remembers both positions, though several swaps in a row soon become hard to untangle. A deleted level cannot be repaired from this screen at all, because nothing here holds on to the removed NumberLinkLevel. So the record has to carry the level itself for a delete, while two indices are enough for a swap.

A confirmation prompt before deleting is the obvious alternative. I decide against it because it slows down every deliberate delete, needs new UI objects, and does nothing for a swap confirmed with the wrong target. A single remembered step is also too thin: two quick deletes would already lose the first level. A pair of stacks, one for undo and one for redo, costs little more and covers any sequence.

Each record holds a flag for the kind of change, the position before the change, the swap target, and the deleted level. Positions are absolute rather than relative to the cursor, because the designer may page elsewhere before undoing. Since changes are undone strictly newest first, the list is in exactly the state that followed the recorded change whenever that record is popped, so its indices are valid. This assumes that nothing else alters the helper's list while the scene is open, which is probably so but worth checking.

The existing operations need splitting so that replaying a step does not record it a second time. DeleteCurrentLevel becomes the recording entry point and hands the actual work to RemoveCurrentLevel, which keeps the existing body. LevelOrderChanged likewise keeps its early return for an unchanged position and delegates to SwapCurrentLevel. Both private methods work from currentLevel, so undo and redo only have to set the cursor first. The count test inside RemoveCurrentLevel repeats the one made by its caller; that is harmless, and it leaves the working body alone.

For the delete I take the entry from GetLevelList rather than from GetLevelData. The comment in the swap code says that this list is the helper's live one, so the entry I keep is the very object that was stored, and inserting it into the same list puts it back. I read the entry before the removal and push the record only afterwards, so an exception during the delete does not leave a record of something that never happened. The swap follows the same order.

Undoing a delete inserts the level at its old index, moves the cursor there, refreshes, and then calls SaveLevelData, in the same order as the swap. The save is explicit because putting an entry into the list does not by itself write anything. Redoing a delete goes back through the same removal as the first time, so whatever the helper does to store a delete, it does again.

Take four levels A, B, C, D with the cursor at index 1. Today a delete removes B, and no action on this screen brings it back. With the new behaviour, the record holds index 1 and B. UndoLastChange inserts B at index 1, giving A, B, C, D again with B on screen, and the toast reads "Undone: delete level 2". The number is one higher than the index because the level label also counts from one.

For a swap, take six levels A to F with the cursor at 2 and a target of 5. The list becomes A, B, F, D, E, C and the cursor follows C to 5, both today and afterwards. The difference is that the record now holds 2 and 5. Undo sets the cursor to 5 and swaps with 2, which restores the original order and leaves C on screen at index 2. A swap is its own inverse, so it needs no separate reverse code; redo sets the cursor to 2 and swaps with 5 again.

Deleting the only level deserves care, because undo is the first action in this controller that can take it from an empty list back to a filled one. The dropdown options are rebuilt only when levelCount differs from levelList.Count. In the empty branch both dropdowns are cleared, and since they are given levelList itself as their options, that probably empties the shared list too. I do not want the restored entry to depend on that side effect: a leftover count of one would match the restored count of one and skip the rebuild. So the empty branch clears levelList explicitly, and the comment on the rebuild mentions the undo case.

The toast needs attention as well. UpdateLevel hides it on every refresh, and a change of the quick dropdown's value can trigger a further refresh through QuickChangeLevel. A message set before the refresh would therefore vanish immediately. I show it as the very last step of undo and redo, after every nested refresh has finished. OnGameSuccess sets the text and enables the component by hand today; I move that pair into ShowToast, so "Success" appears exactly as before. The comment in UpdateLevel speaks only of a success toast, which would no longer be accurate, so it changes too.

A fresh delete or swap must empty the redo stack. Otherwise a redo recorded against an older arrangement could delete or swap the wrong entries. That clearing sits in RecordChange, which only the two user-facing operations call, so undo and redo move records between the stacks without triggering it. With nothing left to step through, the actions leave the levels alone and say "Nothing to undo" or "Nothing to redo".

I leave the history unbounded and tied to the controller instance. Only deletes and swaps made by hand add to it, so it stays small, and it disappears with the scene. Keeping it across sessions would require a new stored format, which is a far larger decision. The two actions are public methods without parameters, like Back, so buttons can be bound to them in the same way; placing those buttons in the scene remains separate work. The existing public method names stay as they are, so the NumberLinkPreviewController scene that the tests start by name should come up as it does now.

Tests should pin the list order and the cursor after each step, not merely the count. The most useful cases are a delete followed by undo and redo, two deletes undone in reverse order, a swap undone after paging to another level, and the only level deleted and then restored, with the quick dropdown offering one option again. One more should make a new change after an undo and confirm that redo reports nothing left. It is also worth checking that the toast is still enabled after an undo that moves the cursor, since that is the path on which the nested refresh would hide a message shown too early.

@@ -4,6 +4,8 @@
  * currentLevel is the shared cursor: every change to it goes through UpdateLevel. UpdateLevel
  * loads that level (or null when the list is empty) and refreshes the level label and the
  * quick-jump dropdown. Reordering swaps two entries in the helper's list and saves the file.
+ * Deletes and swaps are remembered until the scene is left, so that UndoLastChange and
+ * RedoLastChange can step back and forth through them. Every undo saves the file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,27 @@
 {
     public class NumberLinkPreviewController : MonoBehaviour
     {
+
+        // One delete or swap, with what is needed to undo it and to redo it.
+        private class LevelChange
+        {
+            public bool isDelete;
+            // Position of the level before the change.
+            public int index;
+            // Position the level was swapped to; not used by a delete.
+            public int swapIndex;
+            // The removed level; not used by a swap.
+            public NumberLinkLevel deletedLevel;
+
+            public string Describe()
+            {
+                if (isDelete)
+                {
+                    return string.Format("delete level {0}", index + 1);
+                }
+                return string.Format("swap levels {0} and {1}", index + 1, swapIndex + 1);
+            }
+        }
 
         public NumberLinkGame linkGame;
         public Text textLevel;
@@ -26,6 +49,9 @@
         private NumberLinkLevelHelper levelDataHelper;
         private int currentLevel = 0;
         private List<Dropdown.OptionData> levelList = new List<Dropdown.OptionData>();
+        // Newest change on top. redoChanges holds only what was undone since the last new change.
+        private Stack<LevelChange> undoChanges = new Stack<LevelChange>();
+        private Stack<LevelChange> redoChanges = new Stack<LevelChange>();
 
 
         // Use this for initialization
@@ -69,7 +95,7 @@
             {
                 textLevel.text = string.Format("Level:{0}/{1}", currentLevel + 1, levelDataHelper.GetLevelCount());
                 // The option list is rebuilt only when the level count has changed, such as after
-                // a delete; the options read 1 to N for indices 0 to N-1.
+                // a delete or its undo; the options read 1 to N for indices 0 to N-1.
                 if (levelCount != levelList.Count)
                 {
                     levelList.Clear();
@@ -92,12 +118,15 @@
                 textLevel.text = string.Format("Level:{0}/{1}", 0, 0);
                 quickDropdown.ClearOptions();
                 orderDropdown.ClearOptions();
+                // Undo can bring a level back into an empty list; the count must then differ so
+                // that the options are rebuilt.
+                levelList.Clear();
             }
         }
 
         void UpdateLevel()
         {
-            // Hides any success toast left from the previous level.
+            // Hides any toast left from the previous level or the previous undo or redo.
             textToast.enabled = false;
             int count = levelDataHelper.GetLevelCount();
             if (count > 0)
@@ -134,6 +163,21 @@
         }
 
         public void DeleteCurrentLevel()
+        {
+            if (levelDataHelper.GetLevelCount() == 0)
+            {
+                return;
+            }
+            LevelChange change = new LevelChange();
+            change.isDelete = true;
+            change.index = currentLevel;
+            change.deletedLevel = levelDataHelper.GetLevelList()[currentLevel];
+            RemoveCurrentLevel();
+            RecordChange(change);
+        }
+
+        // Deletes the level at the cursor without recording it, so that redo can use it too.
+        private void RemoveCurrentLevel()
         {
             int count = levelDataHelper.GetLevelCount();
             if (count > 0)
@@ -174,6 +218,50 @@
             orderDropdown.RefreshShownValue();
         }
 
+        public void UndoLastChange()
+        {
+            if (undoChanges.Count == 0)
+            {
+                ShowToast("Nothing to undo");
+                return;
+            }
+            LevelChange change = undoChanges.Pop();
+            if (change.isDelete)
+            {
+                RestoreLevel(change);
+            }
+            else
+            {
+                // Swapping back from the target position also returns the cursor.
+                currentLevel = change.swapIndex;
+                SwapCurrentLevel(change.index);
+            }
+            redoChanges.Push(change);
+            // Shown last, because UpdateLevel hides the toast.
+            ShowToast("Undone: " + change.Describe());
+        }
+
+        public void RedoLastChange()
+        {
+            if (redoChanges.Count == 0)
+            {
+                ShowToast("Nothing to redo");
+                return;
+            }
+            LevelChange change = redoChanges.Pop();
+            currentLevel = change.index;
+            if (change.isDelete)
+            {
+                RemoveCurrentLevel();
+            }
+            else
+            {
+                SwapCurrentLevel(change.swapIndex);
+            }
+            undoChanges.Push(change);
+            ShowToast("Redone: " + change.Describe());
+        }
+
         public void Back()
         {
             SceneManager.LoadScene("NumberLinkLevelGenerator");
@@ -181,7 +269,12 @@
 
         public void OnGameSuccess()
         {
-            textToast.text = "Success";
+            ShowToast("Success");
+        }
+
+        private void ShowToast(string message)
+        {
+            textToast.text = message;
             textToast.enabled = true;
         }
 
@@ -197,12 +290,21 @@
         }
 
         private void LevelOrderChanged(int value)
+        {
+            if (currentLevel == value)
+                return;
+            LevelChange change = new LevelChange();
+            change.index = currentLevel;
+            change.swapIndex = value;
+            SwapCurrentLevel(value);
+            RecordChange(change);
+        }
+
+        private void SwapCurrentLevel(int value)
         {
             // Swaps rather than moves. With the cursor at 2 and value 5, the levels at 2 and 5
             // trade places and the cursor follows to 5, so the same level stays on screen. The
             // local list is the helper's live list, so SaveLevelData writes the swap.
-            if (currentLevel == value)
-                return;
             List<NumberLinkLevel> levelList = levelDataHelper.GetLevelList();
             NumberLinkLevel temp = levelList[currentLevel];
             levelList[currentLevel] = levelList[value];
@@ -212,5 +314,21 @@
             levelDataHelper.SaveLevelData();
         }
 
+        // Puts a deleted level back at its old position and shows it.
+        private void RestoreLevel(LevelChange change)
+        {
+            levelDataHelper.GetLevelList().Insert(change.index, change.deletedLevel);
+            currentLevel = change.index;
+            UpdateLevel();
+            levelDataHelper.SaveLevelData();
+        }
+
+        // A new change makes the undone ones invalid, as their positions may no longer match.
+        private void RecordChange(LevelChange change)
+        {
+            undoChanges.Push(change);
+            redoChanges.Clear();
+        }
+
     }
 }
